Applying the DLNA configuration always stops the running server and starts a new one, even when nothing it was started with has changed. Anyone streaming at that moment is probably cut off for no reason. Callers should be able to ask for a running server to be left alone when its DLNA settings and FFmpeg path are the same as those saved. Flipping only the auto-start setting should not count as a change. A server that failed to start or stop with an exception must never be kept. Callers that do not ask must get the full restart they get today.

ApplyConfigurationAsync loads the saved config, works out shouldRun, and then stops any existing server without looking at what that server was started with. The comment above the stop says as much: the stop happens even when settings are unchanged, so every apply is a full restart. That is simple and predictable, but it makes a redundant apply as disruptive as a real one.

The cause is that the service does not remember what it applied. It has a _server field, yet nothing beside it records the settings behind that server. The config loaded during an apply is a local, and the copy handed to DlnaServer belongs to the server. Before the service can decide that a restart is pointless, it needs its own record to compare against.

Skipping the restart for everybody is the tempting version, and I reject it. The application calls this method with only the startup flag, and the tests call it both with that flag and with no arguments at all; either may rely on getting a fresh server. A restart also picks up things that are not in the DLNA section, such as a network address that changed under the same interface id. So keeping the server has to be requested, through a keepIfUnchanged parameter that defaults to false.

I put that parameter after the cancellation token. Convention prefers the token last, but moving it would break a caller that passes it by position. With the new parameter at the end, every existing call compiles and means what it means now, and a caller that wants the new behaviour can name the argument.

The record is a DlnaConfig made with the same CloneDlnaConfig the server's copy comes from, plus the FFmpeg path, because the server receives both. I take a second clone instead of sharing the server's instance: if the server ever writes to its copy, a shared object would change with it and the comparison would no longer describe what was saved. I also take it before awaiting the start, so a config object altered while the server is starting cannot leak into the record.

When the record is stored matters as much as what it holds. If StartAsync throws or is cancelled, _server is already assigned, so a non-null _server does not prove a working server. I therefore write _appliedConfig only after the start has completed. After a failed start it is still null, and the next apply restarts even when the settings match, which is what someone retrying wants.

Stopping has the mirror-image problem. Both ApplyConfigurationAsync and the public StopAsync carry the same stop-and-clear block, and both now have to clear the record too. I move that into StopCurrentServerAsync so the two cannot drift apart. It clears the record before it awaits the server's stop. If the stop throws, _server stays set as it does today, but there is no record left that would let a half-stopped server be kept.

The comparison leaves out two settings on purpose. IsEnabled must be true for shouldRun to be true, and the recorded server also came from an enabled config, so comparing it adds nothing. AutoStart only feeds the shouldRun calculation. The server probably never reads it, and cutting off a stream because someone ticked the box for the next launch would be exactly the disruption this is meant to avoid. The friendly name, port, network interface, device id and library shares all count.

For the shares I compare the counts first, because Zip stops at the shorter sequence and would otherwise call a list equal to its own prefix. Each pair must then agree on LibraryId, IsEnabled and the sequence of Categories. Order matters in both lists, so a pure reordering leads to a restart. That is a little strict, but the error falls on the safe side: at worst the caller gets today's behaviour.

Take a server started with FriendlyName "Living Room", HttpPort 8200 and AutoStart false, followed by a manual apply after AutoStart becomes true. Under the present lines shouldRun is true, the server is stopped, and a new one is built with the same name and port. Under the new lines, with keepIfUnchanged set, the name, port and other compared values match, so the method returns and the same server keeps running. Without the argument it restarts, as now.

Now let HttpPort go from 8200 to 8300 in the saved config. The present lines restart, and so do the new ones even with keepIfUnchanged set, because the port comparison fails and control falls through to the stop. If instead IsEnabled becomes false, shouldRun is false, the keep check is never reached, and the server is stopped. The same holds for a startup apply with AutoStart off: asking to keep a server never overrides a decision that it should not run.

One more guard concerns a server that is present but no longer running. The Status property already falls back to DlnaServerStatus.Stopped, so I refuse to keep a server whose own status equals that value. A start that fails without throwing and reports some other status would still pass; whether DlnaServer does that has to be checked. The plain apply remains the way to force a fresh start, and the parameter's documentation says what the comparison covers.

The same documentation has to be honest about libraries. The comparison sees the DLNA section and the FFmpeg path, not the media folders or their contents. The server may or may not notice such changes by itself, so a caller that has just altered them should leave the argument out. The header comment and the comment over the stop both claim that every apply rebuilds the server, so both need rewording.

Tests should pin down that an unchanged apply with the argument leaves the server in place and that the same call without it restarts; log entries or a renderer connection could probably tell the two apart. Others should flip AutoStart alone, change the port, add a share at the end of the list, and disable DLNA. One more should make a start throw and then check that an unchanged apply tries again. All of this runs while _lifecycleLock is held, so no additional locking is needed.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one DlnaServer alive and rebuilds it from saved config whenever
- * ApplyConfigurationAsync runs. Playback and compatibility calls are forwarded to the current
+ * ApplyConfigurationAsync runs, unless the caller asks to keep a server whose settings are
+ * unchanged. Playback and compatibility calls are forwarded to the current
  * server, or answered with a failed or unavailable result when none is running. Starting and
  * stopping share one semaphore, so a restart and a stop cannot interleave. The server writes log
  * lines through a callback into a bounded queue that RecentLog copies out under its own lock.
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly Queue<string> _recentLog = new();
     private DlnaServer? _server;
+    /// <summary>
+    /// The DLNA section the current server was started with, or null when no start has completed
+    /// since the last stop. Used only while _lifecycleLock is held, like _appliedFfmpegPath.
+    /// </summary>
+    private DlnaConfig? _appliedConfig;
+    private string? _appliedFfmpegPath;
 
     public DlnaService(ConfigService configService)
     {
@@ -103,7 +110,17 @@
     /// <summary>
     /// Reapplies the current DLNA config, honoring the auto-start setting on application startup.
     /// </summary>
-    public async Task ApplyConfigurationAsync(bool applicationStartup = false, CancellationToken cancellationToken = default)
+    /// <param name="applicationStartup">True to run the server only when auto-start is on.</param>
+    /// <param name="cancellationToken">Cancels waiting for the lifecycle lock and the start.</param>
+    /// <param name="keepIfUnchanged">
+    /// True to leave a running server alone when the saved DLNA settings and FFmpeg path are the
+    /// ones it was started with. Changes to the media libraries themselves are not detected, so
+    /// callers that made any should leave this false, which always restarts.
+    /// </param>
+    public async Task ApplyConfigurationAsync(
+        bool applicationStartup = false,
+        CancellationToken cancellationToken = default,
+        bool keepIfUnchanged = false)
     {
         await _lifecycleLock.WaitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -114,13 +131,14 @@
             // startup; disabled never runs.
             bool shouldRun = config.Dlna.IsEnabled && (!applicationStartup || config.Dlna.AutoStart);
 
-            // Any existing server is stopped first, even when settings are unchanged, so every
-            // apply is a full restart.
-            if (_server is not null)
-            {
-                await _server.StopAsync().ConfigureAwait(false);
-                _server = null;
-            }
+            if (shouldRun && keepIfUnchanged && CanKeepServer(config))
+            {
+                return;
+            }
+
+            // In every other case an existing server is stopped first, so the apply is a full
+            // restart.
+            await StopCurrentServerAsync().ConfigureAwait(false);
 
             if (!shouldRun)
             {
@@ -133,7 +151,14 @@
             // The server gets a deep copy of the DLNA section, so it shares no list instances with
             // the loaded config.
             _server = new DlnaServer(catalogService, CloneDlnaConfig(config.Dlna), AddLogEntry, config.FfmpegPath);
+            // A separate copy, so nothing the server does to its own can affect later comparisons.
+            DlnaConfig appliedConfig = CloneDlnaConfig(config.Dlna);
+            string? appliedFfmpegPath = config.FfmpegPath;
             await _server.StartAsync(cancellationToken).ConfigureAwait(false);
+
+            // Recorded only after the start completes, so a server whose start threw is never kept.
+            _appliedConfig = appliedConfig;
+            _appliedFfmpegPath = appliedFfmpegPath;
         }
         finally
         {
@@ -150,11 +175,7 @@
 
         try
         {
-            if (_server is not null)
-            {
-                await _server.StopAsync().ConfigureAwait(false);
-                _server = null;
-            }
+            await StopCurrentServerAsync().ConfigureAwait(false);
         }
         finally
         {
@@ -167,6 +188,56 @@
         await StopAsync().ConfigureAwait(false);
         // Disposed only after StopAsync has released it.
         _lifecycleLock.Dispose();
+    }
+
+    /// <summary>
+    /// Stops and forgets the current server, if any. Callers must hold _lifecycleLock.
+    /// </summary>
+    private async Task StopCurrentServerAsync()
+    {
+        // Cleared before the stop, so a server whose stop throws is not kept by a later apply.
+        _appliedConfig = null;
+        _appliedFfmpegPath = null;
+
+        if (_server is not null)
+        {
+            await _server.StopAsync().ConfigureAwait(false);
+            _server = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current server started cleanly, has not stopped since, and was given the
+    /// same settings as the supplied config. Callers must hold _lifecycleLock.
+    /// </summary>
+    private bool CanKeepServer(AppConfig config)
+    {
+        return _server is not null
+            && _appliedConfig is not null
+            && !Equals(_server.Status, DlnaServerStatus.Stopped)
+            && _appliedFfmpegPath == config.FfmpegPath
+            && HasSameServerSettings(_appliedConfig, config.Dlna);
+    }
+
+    /// <summary>
+    /// Leaves out IsEnabled and AutoStart, which decide whether a server runs, not how.
+    /// </summary>
+    private static bool HasSameServerSettings(DlnaConfig applied, DlnaConfig saved)
+    {
+        // Zip stops at the shorter list, so the counts are compared first.
+        return applied.FriendlyName == saved.FriendlyName
+            && applied.HttpPort == saved.HttpPort
+            && applied.NetworkInterfaceId == saved.NetworkInterfaceId
+            && applied.DeviceUuid == saved.DeviceUuid
+            && applied.LibraryShares.Count == saved.LibraryShares.Count
+            && applied.LibraryShares.Zip(saved.LibraryShares, HasSameShareSettings).All(same => same);
+    }
+
+    private static bool HasSameShareSettings(DlnaLibraryShareConfig applied, DlnaLibraryShareConfig saved)
+    {
+        return applied.LibraryId == saved.LibraryId
+            && applied.IsEnabled == saved.IsEnabled
+            && applied.Categories.SequenceEqual(saved.Categories);
     }
 
     private void AddLogEntry(string message)
